The token refresh and external credential check methods prepare their requests to the security service in two different shapes, one with a throwaway variable and one crammed onto a single long line. Make both easy to read and compare, with no change in behaviour for callers.

Both methods do the same job: fill a domain contract, await securityService, hand back part of the answer. RefreshToken stores the contract in refreshTokenContract, spelling the type name twice, only to pass it on in the very next statement. CanBeAuthenticated already builds its contract inside the call, but puts Login, Password and SiteId on one very long line that also ends in stray spaces. SiteId is the one value that does not come from the caller, and it sits at the far end of that line, where it is easiest to miss.

I settle on one shape for both: the contract is created in the call, with one property per line. Giving CanBeAuthenticated a local as well would also make them match, but it would add a second name that is used once. A shared helper makes no sense, because the two contracts have different fields and different result types. While there, I shorten the null check to ArgumentNullException.ThrowIfNull, which says the same thing in one statement. It needs .NET 6 or later; the project probably targets that, but it has to be checked.

For a refresh with Token "a" and RefreshToken "b", the service receives a RefreshTokenContract holding "a" and "b" both before and after. A null argument to RefreshToken still fails on reading Token, before the service is called. For a credential check with Login "agent7", the service gets that login, the password given and whatever siteContext.SiteId reports, as today. With a null contract, the present code throws ArgumentNullException with the parameter name "contract"; ThrowIfNull takes the name from the argument expression, so it is "contract" again, and the exception still surfaces when the task is awaited.

The class is registered as a transient IAuthenticationService, and neither signature moves, so nothing else has to follow. Tests should pin the fields each service call receives, above all that SiteId comes from the context, and that a null contract yields the same parameter name without any call to securityService.

@@ -49,12 +49,11 @@
         {
             // Only the two token strings are carried over, field for field, into the domain
             // refresh contract.
-            RefreshTokenContract refreshTokenContract = new RefreshTokenContract
+            RefreshTokenResultContract refreshedToken = await securityService.RefreshToken(new RefreshTokenContract
             {
                 Token = refreshAuthenticationTokenContact.Token,
                 RefreshToken = refreshAuthenticationTokenContact.RefreshToken
-            };
-            RefreshTokenResultContract refreshedToken = await securityService.RefreshToken(refreshTokenContract);
+            });
             return new RefreshAuthenticationTokenResultContract
             {
                 Success = refreshedToken.Success,
@@ -68,13 +67,15 @@
         /// </summary>
         public async Task<bool> CanBeAuthenticated(CanBeAuthenticatedContract contract)
         {
-            if (contract == null)
-            {
-                throw new ArgumentNullException(nameof(contract));
-            }
+            ArgumentNullException.ThrowIfNull(contract);
             // SiteId comes from siteContext, not from the caller, so the check runs against
             // whichever site that context reports.
-            var result = await securityService.CanBeExternallyAuthenticated(new CanBeExternallyAuthenticatedContract { Login = contract.Login, Password = contract.Password, SiteId = siteContext.SiteId });            
+            var result = await securityService.CanBeExternallyAuthenticated(new CanBeExternallyAuthenticatedContract
+            {
+                Login = contract.Login,
+                Password = contract.Password,
+                SiteId = siteContext.SiteId
+            });
             return result.CanBeAuthenticated;
         }
     }
